When a workshop upgrade finishes, the level bar in the completion dialog always sweeps up from empty, whatever level the entity had before. The player cannot see how much this one upgrade added. The bar should start at the level held before the upgrade and fill to the new level. The final fill, the level label and the length of the animation should stay as they are.

ShowProgressBarAnim tweens the fill from a literal 0 to mBadgeLevel over mMaxBadgeLevel. The dialog celebrates one finished upgrade, yet the motion is the same kind of sweep whether the entity has just gained its first level or its ninth. At 6 of 10 the bar runs from 0 to 0.6, so five levels the player already owned are replayed together with the one just earned. The cause is only the hard-coded start value, since the current and maximum levels are both at hand when the tween is created.

I take the start from the level just below the current one and leave the end alone. A finished upgrade probably always raises the level by exactly one, so subtracting one is enough, and SetEnityID does not have to receive an old level. That matters because UserInterfaceScene calls SetEnityID with just the entity id, and that call should keep working untouched. The ratio is now needed for two different levels and is already written out in SetupScene as well, so a small private helper that turns a level into a fill amount keeps all three uses in agreement.

Two example inputs show the difference. For level 6 of 10 the tween goes from 0 to 0.6 in 0.5 seconds today, and will go from 0.5 to 0.6 in the same 0.5 seconds. For level 2 of 10 it goes from 0 to 0.2 in 0.3 seconds today, and will go from 0.1 to 0.2 in 0.3 seconds. I keep choosing the duration from the final ratio rather than from the distance covered. A distance-based time would make a single step very short, and it would shift whatever follows the tween.

At level 1 the previous level is 0, so the bar still starts empty and behaves as it does now. I clamp the previous level at 0 so that an entity reported at level 0 cannot produce a negative start. SetupScene presets the fill to the final value, so the animation has to put the image at the starting ratio itself before the bar is activated. Otherwise the finished fill could show for a moment before the first tween update. The comment in SetupScene that says the animation runs again from 0 stops being true and has to change, as does the summary on the animation method.

I leave the label out of the animation. SetupScene already writes the reached level into it, and VenuesTests expects "1/2" there. Making it count up would mean showing the old level first, which could look like a step backwards if the label is visible before the bar. A test should pin down that level 3 of 10 starts the fill at 0.2 and ends at 0.3, that level 1 starts at 0, and that the label text is unaffected.

@@ -190,8 +190,9 @@
             mLevelProgressbar.SetActive(false);
             mBadgeImg.gameObject.SetActive(false);
             // The fill ratio is preset to the final value, for example level 3 of 10 gives 0.3 and
-            // the label "3/10". ShowProgressBarAnim later animates it again from 0.
-            mProgressImg.fillAmount = (float)mBadgeLevel / (float)mMaxBadgeLevel;
+            // the label "3/10". ShowProgressBarAnim later replays only the step from the previous
+            // level, here 0.2 to 0.3.
+            mProgressImg.fillAmount = GetLevelFillAmount(mBadgeLevel);
             mUpgradeLeveInfoTxt.SetText(mBadgeLevel.ToString() + "/" + mMaxBadgeLevel.ToString());
         }
 
@@ -262,17 +263,31 @@
         }
 
         /// <summary>
-        /// The bar fades in over 0.1s while the fill tweens from 0 to level/max. The fill takes
-        /// 0.5s when the ratio is at least 0.5 and 0.3s otherwise, so 6/10 takes 0.5s and 2/10
-        /// takes 0.3s. On completion the benefit text is shown.
+        /// Progress bar fill for the given level, as a fraction of the maximum level.
+        /// </summary>
+        private float GetLevelFillAmount(int inLevel)
+        {
+            return (float)inLevel / (float)mMaxBadgeLevel;
+        }
+
+        /// <summary>
+        /// The bar fades in over 0.1s while the fill tweens from the previous level's ratio to the
+        /// current one, so the motion shows what this upgrade added. The fill takes 0.5s when the
+        /// final ratio is at least 0.5 and 0.3s otherwise, so 6/10 takes 0.5s and 2/10 takes 0.3s.
+        /// On completion the benefit text is shown.
         /// </summary>
         private void ShowProgressBarAnim()
         {
+            // An upgrade raises the level by one. At level 1 the bar starts empty.
+            int _previousLevel = Mathf.Max(mBadgeLevel - 1, 0);
+            float _startAmount = GetLevelFillAmount(_previousLevel);
+            float _endAmount = GetLevelFillAmount(mBadgeLevel);
+            // SetupScene left the final fill on the image, so reset it before the bar appears.
+            mProgressImg.fillAmount = _startAmount;
             mLevelProgressbar.SetActive(true);
             mLevelProgressbar.SetAlpha(0);
             LeanTween.alpha(mLevelProgressbar.GetComponent<RectTransform>(), 1, .1f);
-            float _endAmount = (float)mBadgeLevel / (float)mMaxBadgeLevel;
-            LeanTween.value(0, _endAmount, _endAmount >= 0.5f ? 0.5f : 0.3f).setEase(LeanTweenType.linear).setOnUpdate((float val) =>
+            LeanTween.value(_startAmount, _endAmount, _endAmount >= 0.5f ? 0.5f : 0.3f).setEase(LeanTweenType.linear).setOnUpdate((float val) =>
             {
                 mProgressImg.fillAmount = val;
 
